Decoding a diameter drilling (groove) cycle does not fully reset the cycle's parameters. A field whose letter is missing from the block only gets cleared if its "specified" flag already happens to be false. If the same cycle object arrives already flagged as having a peck count, pause or feedrate, that stale value survives even though the current block never mentions it. The decoded cycle should depend only on the code elements passed in. Any parameter not present in the block must read as unspecified and hold the missing-value sentinel, whatever state the object was in before.

The method casts the incoming function to DiameterGrooveCycle and walks the dictionary of parsed code elements. For each entry it switches on the leading identifier of the first element. When the letter is H, Z, R, Q, P or F, it stores the parsed value in the matching field and sets the matching Specified flag. The flag is true only when the value differs from ProgramContext.DoubleMissingValue or ProgramContext.IntMissingValue. After the loop, a block of six if statements writes the sentinel into every field whose flag is false.

The weakness is spelled out in the comment above that trailing block. The loop sets flags only for letters it actually finds. The trailing block trusts whatever flag value is on the object, including flags the loop never touched. If a flag is false, the field is cleaned up. If a flag is already true and the letter is missing, neither the loop nor the trailing block changes it. The old value and its true flag then pass through as if the current block had specified them. So the result of decoding depends on two things: the elements passed in, and the history of the object.

Here is a concrete case. Suppose a DiameterGrooveCycle has NumberOfPecks at 3, NumberOfPecksSpecified at true, PauseTime at 500 and PauseTimeSpecified at true. It is decoded against a dictionary holding only an H entry and a Z entry. Today the loop sets XAbsolutePosition and ZAbsolutePosition with their flags. ZIncrementalPosition and FCFSFeedrate get cleaned only if their flags were false to begin with. NumberOfPecks stays 3 and PauseTime stays 500, both still flagged as specified. Anything downstream that reads the flags will peck three times and dwell, though the block asked for neither. With the change, NumberOfPecks becomes IntMissingValue and PauseTime becomes IntMissingValue, both with flags false. The H and Z values are the same as before.

Whether a cycle object reaches this method with flags already set probably depends on how the interpreter creates and reuses function instances. It may be a fresh object every time, or a modal or re-analysed cycle may be decoded more than once. I do not want correctness to hinge on that. The decode should be self-contained.

The obvious local fix would be to extend the trailing block so that it also clears fields whose letters were not seen. That means tracking, inside the loop, which letters appeared, as a set of identifiers or six extra booleans, and checking them afterwards. It works, but it adds a second layer of bookkeeping next to the flags the cycle already carries, and it keeps the post-pass split from the loop that feeds it.

The simpler approach is to put the object into a known state before the loop. Every value gets its sentinel and every Specified flag is set to false, then the loop writes only what the block supplies. After that, the trailing block has nothing left to do. Any flag still false at the end of the loop belongs to a field that already holds the sentinel, either from the reset or because the parsed value equalled the sentinel, which is exactly what the flag comparison implies. So I replace the trailing block with the reset at the top instead of keeping both.

I checked that the per-letter behaviour inside the loop is unchanged. For a present letter, the value comes from GetFunctionParameter and the flag from comparing it with the sentinel, as today. If the parsed value equals the sentinel, the flag is false and the field already holds the sentinel. That matches what the old trailing block would have produced. Duplicate letters keep their current semantics: the entry enumerated later overwrites the earlier value and flag. If that later entry parses to the sentinel, the field ends as sentinel and unspecified, as it does now. Letters outside the six handled ones still fall through and are ignored, and they now leave their reset state intact. The split between double sentinels for H, Z, R and F and integer sentinels for Q and P also carries over to the reset. XAbsolutePosition, ZAbsolutePosition, ZIncrementalPosition and FCFSFeedrate get DoubleMissingValue. NumberOfPecks and PauseTime get IntMissingValue.

For a fresh object, nothing changes visibly. Take a dictionary with a single H entry whose value parses to 12.5. The old code sets XAbsolutePosition to 12.5 with its flag true. The other five flags start out false, probably, so the trailing block writes sentinels into the other five fields. The new code resets all six first, then sets XAbsolutePosition to 12.5 with the flag true. The final state is identical. Only objects arriving with stale true flags behave differently, and that difference is the point of the task.

The existing preconditions stay as they are. The cast still throws InvalidCastException for a function of the wrong type, because the cast happens before the reset. A dictionary entry with an empty list still throws when indexed. The reset runs before the loop, so if the loop throws partway through, the object is left reset and partially filled instead of partially filled over stale data. That is arguably better, and no caller should rely on the state after an exception anyway.

The ISOFanucTypeA override calls base.DecodeDiameterDrillingFunction with the same arguments. I still need to check whether it writes any of these six fields or flags before delegating. If it did, the reset would wipe those writes. If it only adjusts fields after the base call, it is unaffected. Other languages probably reach this method through the same virtual without pre-populating the cycle, but that is worth a quick look too.

The comments need to follow the code. The file header currently says that fields whose flag ends up false are then set to the sentinel. That describes the post-pass, so it will be rewritten to say that every field starts unspecified and holding the sentinel. The long comment above the trailing block describes the stale-flag behaviour and goes away along with that block. A short comment at the reset will explain why it is there, so nobody later removes it as redundant.

A test should build a DiameterGrooveCycle with all six flags set to true and non-sentinel values. It should decode it against a dictionary containing only H and Z, and assert that ZIncrementalPosition, FCFSFeedrate, NumberOfPecks and PauseTime hold their sentinels with false flags. A second case should decode a fresh cycle against all six letters and confirm that every value and flag matches what GetFunctionParameter returns. A third case should feed a letter whose value parses to the sentinel and confirm that the field ends unspecified. A duplicate-letter case would pin down that the later entry still wins.

@@ -2,8 +2,9 @@
  * Fills a DiameterGrooveCycle's parameters from parsed code elements grouped in a dictionary. Each
  * entry's first element picks a field by its leading identifier (H, Z, R, Q, P or F) and supplies
  * the value. A field is flagged as specified only when its parsed value differs from the program
- * context's missing-value sentinel. Any field whose flag ends up false is then set to that
- * sentinel, so unset values read the same either way.
+ * context's missing-value sentinel. Every field first starts out unspecified and holding that
+ * sentinel, so a letter absent from the elements never keeps a value or flag that the cycle
+ * carried before this decode, and unset values read the same either way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,24 @@
         {
             // The cast throws InvalidCastException unless the caller passes a DiameterGrooveCycle.
             var function = (DiameterGrooveCycle) _Function;
+
+            // Reset every parameter before reading the elements, so the result depends only on the
+            // entries passed in and not on flags or values left on the cycle by an earlier decode.
+            // Position and feedrate fields use the double sentinel.
+            function.XAbsolutePosition = ProgramContext.DoubleMissingValue;
+            function.XAbsolutePositionSpecified = false;
+            function.ZAbsolutePosition = ProgramContext.DoubleMissingValue;
+            function.ZAbsolutePositionSpecified = false;
+            function.ZIncrementalPosition = ProgramContext.DoubleMissingValue;
+            function.ZIncrementalPositionSpecified = false;
+            function.FCFSFeedrate = ProgramContext.DoubleMissingValue;
+            function.FCFSFeedrateSpecified = false;
+
+            // Peck count and pause time use the integer sentinel.
+            function.NumberOfPecks = ProgramContext.IntMissingValue;
+            function.NumberOfPecksSpecified = false;
+            function.PauseTime = ProgramContext.IntMissingValue;
+            function.PauseTimeSpecified = false;
 
             // If two entries carry the same letter, the one enumerated later overwrites the
             // earlier value and flag.
@@ -75,39 +94,6 @@
                         break;
                 }
             }
-
-            // The loop sets flags only for letters it finds, so a flag that was already false
-            // keeps its stale value. For example, with no Q entry and NumberOfPecksSpecified
-            // false, NumberOfPecks becomes IntMissingValue here.
-            if (function.XAbsolutePositionSpecified == false)
-            {
-                function.XAbsolutePosition = ProgramContext.DoubleMissingValue;
-            }
-
-            if (function.ZAbsolutePositionSpecified == false)
-            {
-                function.ZAbsolutePosition = ProgramContext.DoubleMissingValue;
-            }
-
-            if (function.ZIncrementalPositionSpecified == false)
-            {
-                function.ZIncrementalPosition = ProgramContext.DoubleMissingValue;
-            }
-
-            if (function.NumberOfPecksSpecified == false)
-            {
-                function.NumberOfPecks = ProgramContext.IntMissingValue;
-            }
-
-            if (function.PauseTimeSpecified == false)
-            {
-                function.PauseTime = ProgramContext.IntMissingValue;
-            }
-
-            if (function.FCFSFeedrateSpecified == false)
-            {
-                function.FCFSFeedrate = ProgramContext.DoubleMissingValue;
-            }
         }
     }
 }
